The SQLite helper is inconsistent in what it lets callers pass. Scalar and non-query calls accept parameters, but the two read paths, fetching the first row and opening a reader, take only a SQL string. Any query that filters on a value must have that value formatted into the SQL text by hand, which is fiddly for text containing quotes or for dates. There is also no way to get a whole result set as a table; callers get either the first row or a live reader. Both read paths should accept parameters, and a full result should be available as a table.

The helper wraps a connection string and creates a fresh connection for every call. All commands go through `CreateCommand`, which already takes a `SQLiteParameter[]` and adds it to the command when it is not null. So parameter support exists at the lowest level, but only `ExecuteScalar` and the two-argument `ExecuteNonQuery` expose it. `ExecuteDataRow(string sql)` and `ExecuteReader(string sql)` both hard-code `null` as the parameter array when they call `CreateCommand`.

In practice, a DAO that wants the row for a given id or the events of a given day has to build the SQL string with the value already embedded. That means quoting text by hand, escaping embedded apostrophes, and choosing a date format SQLite will compare correctly. With parameters, the provider handles all of that. The asymmetry also reads badly: a caller can insert with `@day` but cannot select with `@day`.

The second gap is about shape. `ExecuteDataRow` fills a whole `DataTable` through `SQLiteDataAdapter` and then returns only `table.Rows[0]`. A query that yields three rows gives the caller row 0, and rows 1 and 2 are filled and then dropped. The only other way to read several rows is `ExecuteReader`, which keeps a connection open until the reader is closed and puts that burden on the caller. A method that returns the filled table, already disconnected, fits the helper's per-call connection style well.

I add `ExecuteDataTable(string sql, SQLiteParameter[] parameters)`. It takes over the body `ExecuteDataRow` has today: a new `DataTable`, a `using` block around a new `SQLiteConnection`, and `new SQLiteDataAdapter(CreateCommand(conn, sql, parameters)).Fill(table)`. It then returns the table itself. As now, the connection is never opened explicitly; the adapter opens it for the fill and closes it again, and the `using` disposes it. Beside it sits a one-argument `ExecuteDataTable(string sql)` that passes `null`, mirroring how `ExecuteNonQuery(string sql)` forwards to its two-argument form.

`ExecuteDataRow` then becomes two methods. The new `ExecuteDataRow(string sql, SQLiteParameter[] parameters)` calls `ExecuteDataTable(sql, parameters)` and keeps the existing expression `table.Rows.Count > 0 ? table.Rows[0] : null`. The old one-argument form forwards with `null`. This keeps a single code path for filling, so the row and table methods cannot drift apart. For any SQL a caller passes today, the one-argument form does exactly what it did before: same adapter, same command text, no parameters, first row or null.

`ExecuteReader` gets the same split. The two-argument form holds the current body: create a connection, `Open()` it, and return `CreateCommand(conn, sql, parameters).ExecuteReader(CommandBehavior.CloseConnection)`. The one-argument form forwards with `null`. The reader's contract stays the same: closing it closes the connection. I copy the existing doc comment onto the new overload so that this stays stated.

I considered having callers pass parameters through `params SQLiteParameter[]` instead of a plain array. That would let the one-argument calls match a new overload as well, and it would differ from the existing `ExecuteScalar` and `ExecuteNonQuery` signatures, which take an ordinary array. Keeping the same parameter shape everywhere is simpler and matches what callers already know. I also considered adding only the parameter overloads without the table method, but the first-row method already does the table work, so exposing it costs almost nothing and removes the need to use a reader just to read several rows.

On overload resolution: the forwarding calls pass a literal `null` as the second argument. With exactly two arguments, only the array overload is a candidate, so there is no ambiguity. This is the same pattern `ExecuteNonQuery(sql, null)` uses now. Existing code in the DAO layer, which probably calls the one-argument forms through the `SqliteHelper` property that `BaseDao` builds from `Defines.ConnStr` or a passed connection string, compiles unchanged and gets the same results.

For an empty result set, `ExecuteDataTable` returns a `DataTable` with `Rows.Count` equal to 0, never null. `ExecuteDataRow` keeps returning null in that case. The returned `DataRow` still refers to its table through `Row.Table`, exactly as today, because the table it comes from is the same freshly filled one. If the SQL is invalid or a parameter name does not match, the exception comes from the adapter or the command just as it does now. The failure mode of `ExecuteReader`, where the connection is opened before the command is built, is unchanged.

Here is an example. Take a query returning three rows, such as selecting all events. Today `ExecuteDataRow` yields the first of them, and there is no way to get all three without a reader. Afterwards `ExecuteDataTable` yields a table with `Rows.Count` 3, and `ExecuteDataRow` still yields the same first row. Now take `SELECT * FROM Event WHERE Id = @id` with a parameter `@id` set to 7. Today this cannot be run through `ExecuteDataRow`, since nothing supplies `@id`. Afterwards `ExecuteDataRow(sql, parameters)` returns the matching row, or null if no event has id 7.

A test should pin down several things. First, `ExecuteDataRow(sql)` returns the same values as before for a multi-row query. Second, `ExecuteDataTable` returns every row and an empty, non-null table for no rows. Third, the parameterized `ExecuteDataRow` and `ExecuteReader` bind a named parameter correctly, including a text value containing an apostrophe. Fourth, closing a reader obtained through either overload closes its connection.

@@ -80,17 +80,50 @@
 		}
 
 		/// <summary>
+		/// 执行查询，返回全部结果
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <returns>结果表，没有结果时为空表</returns>
+		public DataTable ExecuteDataTable(string sql)
+		{
+			return ExecuteDataTable(sql, null);
+		}
+
+		/// <summary>
+		/// 执行带参数的查询，返回全部结果
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <param name="parameters">参数</param>
+		/// <returns>结果表，没有结果时为空表</returns>
+		public DataTable ExecuteDataTable(string sql, SQLiteParameter[] parameters)
+		{
+			DataTable table = new DataTable();
+			using (SQLiteConnection conn = new SQLiteConnection(connStr))
+			{
+				new SQLiteDataAdapter(CreateCommand(conn, sql, parameters)).Fill(table);
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 执行查询，返回第一行
 		/// </summary>
 		/// <param name="sql">SQL语句</param>
 		/// <returns>第一行，没有结果时返回null</returns>
 		public DataRow ExecuteDataRow(string sql)
 		{
-			DataTable table = new DataTable();
-			using (SQLiteConnection conn = new SQLiteConnection(connStr))
-			{
-				new SQLiteDataAdapter(CreateCommand(conn, sql, null)).Fill(table);
-			}
+			return ExecuteDataRow(sql, null);
+		}
+
+		/// <summary>
+		/// 执行带参数的查询，返回第一行
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <param name="parameters">参数</param>
+		/// <returns>第一行，没有结果时返回null</returns>
+		public DataRow ExecuteDataRow(string sql, SQLiteParameter[] parameters)
+		{
+			DataTable table = ExecuteDataTable(sql, parameters);
 			return table.Rows.Count > 0 ? table.Rows[0] : null;
 		}
 
@@ -101,9 +134,20 @@
 		/// <returns>读取器</returns>
 		public IDataReader ExecuteReader(string sql)
 		{
+			return ExecuteReader(sql, null);
+		}
+
+		/// <summary>
+		/// 执行带参数的查询，返回读取器；关闭读取器时连接随之关闭
+		/// </summary>
+		/// <param name="sql">SQL语句</param>
+		/// <param name="parameters">参数</param>
+		/// <returns>读取器</returns>
+		public IDataReader ExecuteReader(string sql, SQLiteParameter[] parameters)
+		{
 			SQLiteConnection conn = new SQLiteConnection(connStr);
 			conn.Open();
-			return CreateCommand(conn, sql, null).ExecuteReader(CommandBehavior.CloseConnection);
+			return CreateCommand(conn, sql, parameters).ExecuteReader(CommandBehavior.CloseConnection);
 		}
 	}
 }
